While playing, a constraint with auto anchors or an auto axis keeps the anchors it first computed for a body pair. It reuses them on every later build between the same two bodies. If a script moves a pose at runtime and calls Apply, the joint still uses the old anchors. There is no way to make it compute them again short of destroying the bodies. I want a public way to discard those cached anchors so the joint recomputes them from the current placement, optionally rebuilding straight away. I also want a way to tell whether a cache is currently held.

While playing, the constraint keeps a small cache: m_ResolvedAnchorA and m_ResolvedAnchorB, the body pair they were computed for, and the m_HasResolvedAnchors flag. CaptureResolvedAnchors fills it, but only when Application.isPlaying. ConfigureAutoAnchors and ConfigureAutoAxis read it back. When the flag is set and both bodies match, they copy the cached anchors (or only their rotations, for the axis) into the outgoing anchors and clear the resolve flags. The joint then takes those anchors as given and computes nothing.

That keeps auto anchors stable across rebuilds, which is the intent. The weakness is that nothing ever empties the cache. The only fields that invalidate it are the stored bodies. So as long as the same two bodies exist, every Apply, every OnBodyCreated rebuild and every asset-driven change reuses the anchors from the first build of the session.

The remarks on poseA and poseB already warn about this, telling users not to use the feature on moving poses. That is honest, but it leaves a real gap. A user who deliberately repositions a pose and wants the hinge point or slider axis to follow has no public lever. Apply looks like the obvious choice, and it is exactly the call that hits the cache.

Here is a concrete case. autoAnchorA is true, and the first play-mode build between bodies A and B lets the joint compute anchor P. A hinge or wheel then calls CaptureResolvedAnchors with A, B and the created joint's anchors. Later a script moves pose B and calls Apply. Rebuild destroys the joint, and BuildJoint probably calls ConfigureAutoAnchors with the same A and B. That takes the cache-hit branch, writes P back into anchorA and returns false for both resolve flags, so the new joint is built on P again.

With the change, the script first calls ClearResolvedAnchors(). That resets the five cache fields so m_HasResolvedAnchors is false, then calls Apply. ConfigureAutoAnchors now falls through to the last branch, which returns autoAnchorA and autoAnchorB unchanged, so the joint computes fresh anchors from where the poses are now. The derived type probably captures those again afterwards. From then on the new anchors are the stable ones.

I am adding a public method rather than clearing the cache implicitly inside Apply. Apply runs on OnEnable and on every pose arrival while waiting for pose A, and the cache exists exactly so those routine rebuilds don't make anchors drift. Wiping it on every Apply would defeat its purpose.

Clearing on pose reassignment in the poseA and poseB setters is tempting, but it is the wrong trigger. The setters only store a field. Moving a pose does not reassign anything. And a different pose usually means different bodies anyway, which the body comparison already treats as a miss.

An explicit call keeps the current behaviour for everyone who doesn't ask for it. It also matches how the file already exposes Apply and ApplyDefinition as deliberate, user-invoked steps.

The method takes a rebuild argument defaulting to true. The common case is moving a pose and wanting the joint to follow, so one call should do both. The rebuild goes through Apply, the public rebuild-from-scratch path, rather than the private Rebuild. Apply re-resolves poses and subscriptions the same way every other entry point does.

I guard the rebuild with isActiveAndEnabled, as RebuildAfterUndo already does. A disabled component has no joint, and building one from a disabled component would leave a joint that OnDisable never tears down. In that case only the cache is cleared, and the later OnEnable runs Apply and computes fresh anchors naturally. Passing false lets a caller clear the cache now and rebuild later, for example after moving several poses. It also lets a caller clear it from code that must not start a build.

One hazard is worth documenting. Calling it with rebuild true from a JointCreated handler would recurse, because Apply rebuilds and raises JointCreated again. So the remarks say to pass false there.

A few more edge cases. In edit mode the cache is never filled, so clearing is a no-op and the call reduces to Apply. That is harmless, and edit mode already recomputes through the preserved auto flags. The axis cache is the same cache, so ConfigureAutoAxis also takes its miss branch after a clear, and resolveAutoAxis comes back true. An auto axis therefore follows the moved poses too, which is what a slider or wheel user would want. Anchors set explicitly, with the auto flags off, never went through the cache, so they are unaffected. I reset the anchor and body fields to default as well as the flag, so no stale body handle lingers after a clear.

For observability I add a read-only hasResolvedAnchors property that mirrors the flag. A script or test can then tell whether the next build on the same pair will reuse anchors. I also update the comments that the new method makes inaccurate. The poseA and poseB remarks no longer flatly forbid moving poses but point at the new call. The cache field comment notes that the cache can be emptied on demand, and the Apply remarks say that cached anchors are reused for the same body pair.

A play-mode test should cover the full sequence on a hinge with autoAnchorA. Build once and assert hasResolvedAnchors is true. Move pose B and call Apply, and assert the joint's localAnchorA equals the captured one. Then call ClearResolvedAnchors, and assert the anchors now differ and hasResolvedAnchors is true again after the recapture.

A second test should cover the disabled path. Call ClearResolvedAnchors on a disabled constraint, and check that hasResolvedAnchors is false and no joint exists until the component is enabled.

@@ -96,8 +96,10 @@
         /// </summary>
         /// <remarks>
         /// This assigns the pose referenced to body A when the <see cref="source"/> is <see cref="PoseSource.Custom"/>.
-        /// Don't use this feature at runtime on moving poses, as local anchors are fixed to the pose they're computed relative to
-        /// and the constraint is rebuilt only when a pose is (re)assigned.
+        /// On moving poses at runtime, local anchors stay fixed to the pose they're computed relative to
+        /// and the constraint is rebuilt only when a pose is (re)assigned. While playing, auto-computed anchors are
+        /// also reused for the same body pair, so call <see cref="ClearResolvedAnchors"/> after moving a pose to
+        /// compute them again from its new placement.
         /// </remarks>
         /// <seealso cref="PoseSource"/>
         /// <seealso cref="source"/>
@@ -114,8 +116,10 @@
         /// The pose of body B of the constraint pair.
         /// </summary>
         /// <remarks>
-        /// Don't use this feature at runtime on moving poses, as local anchors are fixed to the pose they're computed relative to
-        /// and the constraint is rebuilt only when a pose is (re)assigned.
+        /// On moving poses at runtime, local anchors stay fixed to the pose they're computed relative to
+        /// and the constraint is rebuilt only when a pose is (re)assigned. While playing, auto-computed anchors are
+        /// also reused for the same body pair, so call <see cref="ClearResolvedAnchors"/> after moving a pose to
+        /// compute them again from its new placement.
         /// </remarks>
         public PhysicsPose poseB { get => m_PoseB; set => m_PoseB = value; }
         [SerializeField]
@@ -223,7 +227,8 @@
 
         /// <summary>
         /// A play-mode cache of anchors computed by a joint, valid only while m_HasResolvedAnchors
-        /// is set and only for the exact body pair stored beside them.
+        /// is set and only for the exact body pair stored beside them. ClearResolvedAnchors empties
+        /// it so the next build computes the anchors again.
         /// </summary>
         private PhysicsTransform m_ResolvedAnchorA;
         private PhysicsTransform m_ResolvedAnchorB;
@@ -255,6 +260,16 @@
         /// The resolved pose referenced to body B of the constraint pair after deriving from the <see cref="source"/>.
         /// </summary>
         public PhysicsPose resolvedPoseB => m_ResolvedPoseB;
+
+        /// <summary>
+        /// Whether anchors auto-computed earlier this play session are cached for reuse on later builds.
+        /// </summary>
+        /// <remarks>
+        /// The cache is only filled while playing, and only by constraint types that compute anchors or an axis from the pose pair.
+        /// It is reused only while the joint is rebuilt between the same two bodies it was captured for.
+        /// </remarks>
+        /// <seealso cref="ClearResolvedAnchors"/>
+        public bool hasResolvedAnchors => m_HasResolvedAnchors;
 
         /// <summary>
         /// Triggered when a joint is created in the physics world.
@@ -488,6 +503,35 @@
             m_HasResolvedAnchors = true;
         }
 
+        /// <summary>
+        /// Discards the anchors and axis auto-computed earlier this play session so the next build computes them again from the current pose pair.
+        /// </summary>
+        /// <param name="rebuild">Whether to rebuild the joint immediately so it picks up freshly computed anchors.</param>
+        /// <remarks>
+        /// Use this after moving poses at runtime when auto anchors or an auto axis should follow the new placement.
+        /// Anchors set explicitly in the definition are unaffected. If the component isn't active and enabled, only the cache
+        /// is cleared and the next <see cref="Apply"/> computes fresh anchors. Pass false when calling from a
+        /// <see cref="JointCreated"/> handler, as rebuilding there raises the event again.
+        /// </remarks>
+        /// <seealso cref="hasResolvedAnchors"/>
+        public void ClearResolvedAnchors(bool rebuild = true)
+        {
+            // Resetting the body pair as well as the flag leaves no stale body handles behind, and
+            // makes the Configure methods take their cache-miss branch on the next build.
+            m_ResolvedAnchorA = default;
+            m_ResolvedAnchorB = default;
+            m_ResolvedAnchorBodyA = default;
+            m_ResolvedAnchorBodyB = default;
+            m_HasResolvedAnchors = false;
+
+            // A disabled component has no joint to rebuild; OnEnable runs Apply, which then
+            // computes fresh anchors.
+            if (rebuild && isActiveAndEnabled)
+            {
+                Apply();
+            }
+        }
+
         private void OnEnable()
         {
             // The asset is subscribed before Apply so the first build already has it tracked.
@@ -546,6 +590,8 @@
         /// <remarks>
         /// Tied to the <see cref="PhysicsPose"/> creating bodies pairing with the specific expected pair of poses.
         /// Rebuilds the joint when the resolved poses change, and retries as new poses appear in order resolve a pose assigned to life.
+        /// While playing, anchors auto-computed earlier for the same body pair are reused; call <see cref="ClearResolvedAnchors"/>
+        /// to compute them again from the current pose placement.
         /// </remarks>
         public void Apply()
         {
